Reading the cache metadata creates several short-lived strings and arrays for every line, so long lists cause needless garbage and possible hitches while a download is being prepared. Make the parsing noticeably lighter on memory, with exactly the same table entries as today.

MakeDictionary first splits the whole metadata text on newlines, so every line exists as a string in one array before any is used. For each line it then calls Replace to drop the carriage return, which makes a second copy when the file has Windows line endings, and builds a new one-element char array just to split on the comma. None of that reaches the table; only the three fields passed to Set do. The cost grows with the number of lines, and it probably recurs for each version list that is loaded. The patch view requests its prefab through this class, so the garbage probably lands while a screen is waiting.

I want to strip the carriage returns once over the whole text and then walk it with IndexOf, taking one Substring per non-empty line. The comma separator becomes a static readonly array shared by all lines. Splitting with RemoveEmptyEntries would be shorter, but it still holds every line at once. Cutting the fields out by index would save more, but a line with too few fields fails today with an index error on split_, and I prefer to leave that failure as it is. The price is one full copy of the text when it contains carriage returns, which replaces the per-line copies.

Take "atlas,3,100\r\nicons,4,200\r\n". Today the split gives three elements, the last one empty; two are copied again by Replace, and two separator arrays are created. With the new loop the stripped text is 24 characters long, the lines run from 0 to 11 and from 12 to 23, and the loop ends at 24. Set receives atlas, 3, 100 and then icons, 4, 200 in both cases.

The edges to watch are blank lines and a missing final newline. For "\r\natlas,3,100" the present code empties the first element and skips it; the new code finds start and end both at 0, skips, then finds no further newline and uses the text length, 12, as the end. Stripping still happens before blank lines are judged, and the table is still created even for empty text. A test should compare the entries for both line endings, blank lines in the middle, and a last line with and without a newline.

@@ -14,6 +14,9 @@
 {
         private const string CACHE_DIR = "Cache";			   //!< 캐시 파일을 다운로드 받을 경로
 
+	// Shared by every metadata line, so that parsing does not build a new array per line.
+	private static readonly char[] FIELD_SEPARATOR = new char[]{','};
+
 	private CacheFileDic cacheFileDic;
 
         private DelegateObjectFunc	resultFunc;
@@ -196,17 +199,22 @@
     /// </summary>
     private void MakeDictionary(string metaData)
     {
-        string[] tmp = metaData.Split(new char[]{'\n'});
+        string text = metaData.Replace("\r", string.Empty);
         if (cacheFileDic == null) {
             cacheFileDic = new CacheFileDic();
         }
 
-        for (int i = 0; i < tmp.Length; i++) {
-            tmp[i] = tmp[i].Replace("\r", string.Empty);
-            if (string.IsNullOrEmpty(tmp[i])) {
+        // Walks the text line by line, so only the current line is copied out of it.
+        int end;
+        for (int start = 0; start < text.Length; start = end + 1) {
+            end = text.IndexOf('\n', start);
+            if (end < 0) {
+                end = text.Length;
+            }
+            if (end == start) {
                 continue;
             }
-            string[] split_ = tmp[i].Split(new char[]{','});
+            string[] split_ = text.Substring(start, end - start).Split(FIELD_SEPARATOR);
             cacheFileDic.Set(false, split_[0], Convert.ToInt32(split_[1]), Convert.ToUInt32(split_[2]));
         }
     }
